Our JSON config files can hold real arrays, but the typed lookups for string lists, vectors and colors only understand comma-separated text. A position written as [1, 2.5, 0] silently comes back as zero, a color array comes back white, and a string list written as an array throws. Please let those lookups accept a JSON array as well as the text form, including list entries that contain commas. Existing text values, missing keys and overrides must behave as they do today. An array with too few numbers should fail just as short text does, not return a default.

The four lookups concerned here are stringArrayForKey, vector3ForKey, vector2ForKey and colorForKey. Each picks a table, tempConfig when it contains the key and configuration otherwise, and then reads the value with a cast to string. From there everything depends on splitting that string on commas. The storage format is JSON, which has its own way to write a list, yet a list written that way never gets past the cast.

The failure looks different depending on the lookup. In the vector and color methods the cast yields null for anything that is not text, and the null check that follows treats it exactly like a missing key. So an array gives Vector3.zero, Vector2.zero or white, with no sign that a value was present and ignored. In stringArrayForKey there is no null check after the cast, because the Contains test has already passed, so word.Split runs on null and throws a NullReferenceException.

Take a key whose value is the array [1, 2.5, 0]. Today vector3ForKey casts it to string, gets null and returns (0, 0, 0). The text "1,2.5,0" under the same key gives (1, 2.5, 0). With the array branch in place, the elements become the strings "1", "2.5" and "0", and the existing float.Parse calls turn them into the same (1, 2.5, 0). The two spellings then mean the same thing, which is what someone editing a config file would expect.

The string list case shows why this is more than a convenience. With ["Tam, the elder", "Rowan"], today's call throws. Writing it as text instead gives three parts, "Tam", " the elder" and "Rowan", since the split neither trims nor knows about quoting. Only an array can express an entry with a comma in it. Afterwards the lookup returns two strings, the first with its comma intact.

One way would be to join an array into comma-separated text when a file is loaded and leave the lookups alone. I reject that because it loses the very distinction the string list needs, and because it would rewrite values that other code may read as arrays straight from the public tables. Overrides also arrive as Hashtables through their own methods, so the joining would be needed in more than one place. Doing it at lookup time covers both tables with one rule and leaves the stored data untouched.

Another way would be separate lookups for array values. Then every caller would have to know how a key happens to be spelled in the file, and changing the spelling would mean changing code. The callers already ask for a vector or a color; the spelling is the manager's business. So the public signatures stay, and only the set of accepted values grows.

The three numeric lookups share the same preamble: choose the table, return the default if it is null, cast, return the default if the cast fails, split. Adding an array branch to each would make three more copies of the same decision. I put the preamble into one private method, partsForKey, which returns the parts or null, and each lookup maps null to its own default. The difference in vector2ForKey, trimming surrounding braces, becomes a flag on that method and still applies to the whole text before the split, so "{3.5,2}" keeps giving (3.5, 2, 0).

I do not route stringArrayForKey through the same method, tempting as that is. Its handling of other kinds differs: a key holding a bare number currently throws there, while partsForKey would give null. Quietly changing that is not part of the request. Its table choice and Contains check therefore stay, and it only gains an early return when the value is an ArrayList. The element conversion is what both paths share, so that becomes a small method of its own, stringsFromList.

Conversion of elements needs care with culture. JSON numbers probably arrive as double, and turning 2.5 into text under a locale with a decimal comma would give "2,5", which the invariant float.Parse would then misread. System.Convert.ToString with CultureInfo.InvariantCulture gives "2.5" everywhere, and it returns a string element unchanged. The globalization namespace is already in use for parsing, and writing System.Convert in full avoids importing System, which could make names such as Object ambiguous beside UnityEngine.

Going through strings for numbers that may already be numeric looks roundabout, but it keeps one path. The parsing code after the split stays where it is, and the color scaling depends on it: the documentation says components above 1 are divided by 255 while exactly 1 stays 1. An array [255, 128, 0] is white today; afterwards it gives roughly (1, 0.502, 0) with alpha 1, the same as the text "255,128,0". A fourth element supplies alpha, just as a fourth text part does.

Malformed arrays deserve a deliberate choice. An array [1, 2] under a vector3 key yields two strings, so reading stringArray[2] throws an IndexOutOfRangeException, exactly as the text "1,2" does. An empty array fails on the first index. A null element becomes an empty string, which float.Parse rejects. These arrays give a default today, so this is a visible change, but silently returning zero for a broken value is the behaviour being complained about, and matching the text form is easier to explain than a third rule.

Missing keys do not change. The Hashtable indexer gives null, both casts in partsForKey fail, the method returns null, and the lookups return zero or white. The existing tests rely on this for vector3ForKey and colorForKey, and they also read "size" as (256, 128, 0) and "names" as Tam and Rowan; the text path handles all of those the same way as before. Precedence holds too, since an array in tempConfig is found before anything under the same key in configuration.

One assumption still has to be checked: that BBJSONParser produces an ArrayList for a JSON array. The file already imports System.Collections, whose Hashtable is the type used for the tables, so ArrayList is very probably the matching list type. If it were some other collection the new branch would simply not be taken and today's results would remain. Nested arrays are outside this request; a nested element would become its type name as text, which the numeric lookups would refuse to parse.

Tests should decode real JSON through the parser instead of building lists by hand, because that settles the type question as well. They should pin equality between the array and text forms for a vector3, a vector2 and a color with and without alpha, a string list with a comma inside an entry, and an array in an override hiding a text value in the base table. A run under a culture with a decimal comma is worth having for 2.5. Finally, a two-element array should throw for vector3ForKey. The comments above each lookup need to mention the second form, since they describe only text.

@@ -6,6 +6,8 @@
  * observers can re-read values. The first access to the static instance loads the root
  * configuration and keeps the object across scene loads. Start seeds default player settings into
  * PlayerPrefs and logs them.
+ * String lists, vectors and colors can be stored either as comma-separated text or as JSON
+ * arrays; the lookups accept both forms.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -234,8 +236,9 @@
     }
 
     /// <summary>
-    /// Splits on commas without trimming, so "a, b" gives "a" and " b". A missing key gives null
-    /// rather than an empty array.
+    /// Text is split on commas without trimming, so "a, b" gives "a" and " b". A JSON array gives
+    /// one string per element, so its entries may contain commas. A missing key gives null rather
+    /// than an empty array.
     /// </summary>
     public string[] stringArrayForKey(string key)
     {
@@ -253,10 +256,61 @@
         {
             return null;
         }
+        ArrayList list = searchHash[key] as ArrayList;
+        if (list != null)
+        {
+            return stringsFromList(list);
+        }
         string word = searchHash[key] as string;
         string[] stringArray = word.Split(","[0]);
 
         return stringArray;
+    }
+
+    /// <summary>
+    /// Numbers are written with the invariant culture, so 2.5 gives "2.5" regardless of device
+    /// locale. A null element gives an empty string.
+    /// </summary>
+    private static string[] stringsFromList(ArrayList list)
+    {
+        string[] strings = new string[list.Count];
+        for (int i = 0; i < list.Count; i++)
+        {
+            strings[i] = System.Convert.ToString(list[i], CultureInfo.InvariantCulture);
+        }
+        return strings;
+    }
+
+    /// <summary>
+    /// Gives the comma-separated parts of a text value or the elements of a JSON array. A missing
+    /// key or any other kind of value gives null. Braces are trimmed from text only.
+    /// </summary>
+    private string[] partsForKey(string key, bool trimBraces)
+    {
+        Hashtable searchHash = configuration;
+        if (tempConfig.Contains(key))
+        {
+            searchHash = tempConfig;
+        }
+        if (searchHash == null)
+        {
+            return null;
+        }
+        ArrayList list = searchHash[key] as ArrayList;
+        if (list != null)
+        {
+            return stringsFromList(list);
+        }
+        string word = searchHash[key] as string;
+        if (word == null)
+        {
+            return null;
+        }
+        if (trimBraces)
+        {
+            word = word.Trim(new char[] { '{', '}' });
+        }
+        return word.Split(","[0]);
     }
 
     public string stringForKey(string key)
@@ -354,28 +408,17 @@
     }
 
     /// <summary>
-    /// There is no Contains check here; the Hashtable indexer yields null for a missing key, which
-    /// leads to Vector3.zero. The value needs at least three comma-separated numbers, for example
-    /// "1,2.5,0" gives (1, 2.5, 0).
+    /// A missing key gives Vector3.zero. The value needs at least three numbers, as text or as a
+    /// JSON array, for example "1,2.5,0" and [1, 2.5, 0] both give (1, 2.5, 0).
     /// </summary>
     public Vector3 vector3ForKey(string key)
     {
-        Hashtable searchHash = configuration;
-        if (tempConfig.Contains(key))
-        {
-            searchHash = tempConfig;
-        }
-        if (searchHash == null)
+        Vector3 vector = Vector3.zero;
+        string[] stringArray = partsForKey(key, false);
+        if (stringArray == null)
         {
             return Vector3.zero;
         }
-        Vector3 vector = Vector3.zero;
-        string word = searchHash[key] as string;
-        if (word == null)
-        {
-            return Vector3.zero;
-        }
-        string[] stringArray = word.Split(","[0]);
         vector.x = float.Parse(stringArray[0], CultureInfo.InvariantCulture);
         vector.y = float.Parse(stringArray[1], CultureInfo.InvariantCulture);
         vector.z = float.Parse(stringArray[2], CultureInfo.InvariantCulture);
@@ -384,27 +427,17 @@
 
     /// <summary>
     /// The return type is Vector3, so the Vector2 converts implicitly with z = 0. Surrounding
-    /// braces are trimmed first, so "{3.5,2}" gives (3.5, 2, 0).
+    /// braces are trimmed from text first, so "{3.5,2}" gives (3.5, 2, 0), and so does the JSON
+    /// array [3.5, 2].
     /// </summary>
     public Vector3 vector2ForKey(string key)
     {
-        Hashtable searchHash = configuration;
-        if (tempConfig.Contains(key))
-        {
-            searchHash = tempConfig;
-        }
-        if (searchHash == null)
+        Vector2 vector = Vector2.zero;
+        string[] stringArray = partsForKey(key, true);
+        if (stringArray == null)
         {
             return Vector2.zero;
         }
-        Vector2 vector = Vector2.zero;
-        string word = searchHash[key] as string;
-        if (word == null)
-        {
-            return Vector2.zero;
-        }
-        word = word.Trim(new char[] { '{', '}' });
-        string[] stringArray = word.Split(","[0]);
         vector.x = float.Parse(stringArray[0], CultureInfo.InvariantCulture);
         vector.y = float.Parse(stringArray[1], CultureInfo.InvariantCulture);
         return vector;
@@ -413,26 +446,17 @@
     /// <summary>
     /// Each component above 1 is read as 0 to 255 and divided, so "255,128,0" gives roughly (1,
     /// 0.502, 0, 1). A component of exactly 1 stays 1, so "1,1,1" is white. A missing key gives
-    /// white, and alpha is 1 when only three parts are present.
+    /// white, and alpha is 1 when only three parts are present. A JSON array such as [255, 128, 0]
+    /// follows the same rules.
     /// </summary>
     public Color colorForKey(string key)
     {
-        Hashtable searchHash = configuration;
-        if (tempConfig.Contains(key))
-        {
-            searchHash = tempConfig;
-        }
         Color color = Color.white;
-        if (searchHash == null)
+        string[] stringArray = partsForKey(key, false);
+        if (stringArray == null)
         {
             return color;
         }
-        string word = searchHash[key] as string;
-        if (word == null)
-        {
-            return color;
-        }
-        string[] stringArray = word.Split(","[0]);
 
         if (float.Parse(stringArray[0], CultureInfo.InvariantCulture) > 1.0f)
         {
